An external HTTP check can be saved with warning and error levels that contradict each other. A total time warning of 5000 with an error level of 2000 is accepted, and so are byte levels where the low limit lies above the high one, so that no response can ever be healthy. Validating a definition should report such levels, with a readable message that names the fields concerned. Levels left unset and levels that are equal must stay acceptable, and stored definitions must keep loading as they are. Timeouts are not part of this.

The levels on this definition are six independent nullable integers: a warning and an error level for a total time that is too high, and the same pair for a byte total that is too low and one that is too high. Each carries a DataMember key and a Location, and nothing ties one to another. The class itself has no rule that spans properties, so a definition whose levels contradict each other validates as cleanly as a sensible one.

Contradictory levels matter because they fail quietly. With a time warning of 5000 and an error of 2000, a total passes the error level long before it reaches the warning level, so the warning stage never gives early notice. The sensor server formats these levels as ms and Byte values for its snapshot texts, so an operator would read a message built on numbers that make no sense together. The best moment to catch this is when the definition is validated, while the person who typed the numbers is probably still at the form.

There are two kinds of contradiction. The first is inside a pair. For the two too high pairs the warning must not be above the error. For the too low pair the direction flips: as the byte total falls it should meet the warning first, so the warning must not be below the error. That flip is easy to get wrong when filling in the form and just as easy to get wrong in code, so I want it written down beside the low levels as well as checked.

The second kind is between the low and the high byte levels. If the low limit is 500 and the high limit is 300, every possible total is either below 500 or above 300, and a total of 400 is both. Such a check can never be healthy, whatever the server returns. Each pair on its own may look fine here, so this needs its own comparison.

Attributes on the single properties are the style of this class, but an ordinary one such as a range only judges its own value against constants. I could write a custom comparison attribute that takes the name of the other property, but it would need reflection, a direction flag for the low pair, and still something extra for the overlap. IValidatableObject lives in the DataAnnotations namespace the file already imports and is meant for rules across members, so I let the class implement it and keep all four rules in one method.

Nullable comparison does most of the work. In C# a lifted greater-than between two int? values is false when either side is null, so a definition with a time warning of 2000 and no error level yields nothing, and one with no levels at all yields nothing either. No HasValue checks are needed for the pairs. Equal values also pass, because I compare strictly: a warning and an error both at 2000 may be a deliberate way of going straight to error, and it contradicts nothing.

For the overlap I need the limit on each side that trips first. In a consistent pair that is the warning, so I take the warning level when it is set and the error level otherwise. If a pair is itself inverted, this can pick the looser value and so miss an overlap, but it cannot invent one, and the inverted pair is reported anyway. Once that is corrected, the next validation catches the overlap. I prefer that to computing minimum and maximum over nullable values for a case that already fails. Equal low and high limits stay allowed, since someone may want to pin a page to an exact size.

Two inputs show the difference. Time warning 5000 with time error 2000 passes today as far as this class is concerned; afterwards it gives one result that names TotalTimeValueTooHighWarningLevel and TotalTimeValueTooHighErrorLevel. A low byte warning of 500 with a high byte error of 300 and the other byte levels unset also passes today; afterwards it gives one result that names the low warning and the high error, because those are the two values that collide, and not the empty fields next to them.

The member names go into each result so that a form can mark the right fields. I write them as string literals, since nothing around them relies on newer syntax, which means a later rename has to touch them too. The messages are plain English sentences. If the product translates its validation texts, they probably need to go through that mechanism later, and that has to be checked.

The stored format does not move. The keys such as TWL, BWL1 and BWL2 stay as they are, the contract is still opt-in through DataMember, and a method adds nothing to it. Deserializing does not call Validate, so a saved definition with inverted levels still loads. What a user would notice is that opening such a definition and saving it again is refused until the levels are put right. Whether the saving path runs object-level validation, as the standard Validator does, and whether anything validates definitions while loading them, should be confirmed.

I make the method public and virtual because SensorDefinition derives from this class and may want to add rules of its own by overriding it and including the base results. If it already has a method with that signature, the two would have to be joined, so that is worth a look. I leave Timeout and TcpConnectTimeout alone: nothing here says whether the first covers the connect phase, so a rule between them would be a guess.

Tests should pin each inverted pair with its member names, and above all the direction of the low pair: warning 100 with error 500 fails, warning 500 with error 100 passes. They should also cover equal values, a single level set in each pair, no levels at all, and the overlap with every mix of warning and error as the deciding limit. The standard Validator only reaches Validate once the attribute checks succeed, so a test that goes through it must start from an otherwise valid definition. One round trip of an inverted definition through the serializer would confirm that loading stays tolerant.

@@ -1,12 +1,14 @@
 /*
  * Describes one external HTTP heartbeat check as a DataContract: target URL and method, user
  * agent, body pattern, expected status, checkpoints, timeouts, and warning and error levels for
- * total time and total bytes. Only members marked DataMember are serialized, each under a short
+ * total time and total bytes. Validate checks that the levels do not contradict each other.
+ * Only members marked DataMember are serialized, each under a short
  * key, so changing a key stops stored definitions from binding to that member. Location attributes
  * place fields on editor tabs and sections by ordinal, and HideInEditor keeps a member off the
  * form.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -14,7 +16,7 @@
 namespace Garbedor.Infra.Shared
 {
     [DataContract]
-    public abstract class HeartbeatSensorExternalHttpDefinitionBase
+    public abstract class HeartbeatSensorExternalHttpDefinitionBase : IValidatableObject
     {
         /// <summary>
         /// UserName and Password carry no DataMember, so the serializer skips them; only the
@@ -63,7 +65,8 @@
         public string MatchPattern { get; set; }
 
         /// <summary>
-        /// Every level is nullable, so a definition can leave any of them unset.
+        /// Every level is nullable, so a definition can leave any of them unset. Where both time
+        /// levels are set, the warning level must not be above the error level.
         /// </summary>
         [DataMember(Name = "TWL")]
         [Location(Tab = "AdvancedTab", Section = "LevelsSection", Ordinal = 1)]
@@ -73,6 +76,10 @@
         [Location(Tab = "AdvancedTab", Section = "LevelsSection", Ordinal = 2)]
         public int? TotalTimeValueTooHighErrorLevel { get; set; }
 
+        /// <summary>
+        /// The low levels run the other way round: a falling total has to meet the warning level
+        /// first, so the warning level must not be below the error level.
+        /// </summary>
         [DataMember(Name = "BWL1")]
         [Location(Tab = "AdvancedTab", Section = "LevelsSection", Ordinal = 3)]
         public int? TotalBytesValueTooLowWarningLevel { get; set; }
@@ -81,6 +88,10 @@
         [Location(Tab = "AdvancedTab", Section = "LevelsSection", Ordinal = 4)]
         public int? TotalBytesValueTooLowErrorLevel { get; set; }
 
+        /// <summary>
+        /// The warning level must not be above the error level, and the high levels must leave
+        /// room above the low levels, or no total could satisfy both.
+        /// </summary>
         [DataMember(Name = "BWL2")]
         [Location(Tab = "AdvancedTab", Section = "LevelsSection", Ordinal = 5)]
         public int? TotalBytesValueTooHighWarningLevel { get; set; }
@@ -108,5 +119,52 @@
         [DataMember(Name = "TOTCP")]
         [Location(Tab = "AdvancedTab", Section = "SettingsSection", Ordinal = 5)]
         public Nullable<int> TcpConnectTimeout { get; set; }
+
+        /// <summary>
+        /// Checks the levels against each other. Unset levels are skipped, because comparing with
+        /// null is always false, and equal levels are accepted. Each result names the levels
+        /// involved.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (TotalTimeValueTooHighWarningLevel > TotalTimeValueTooHighErrorLevel)
+            {
+                yield return new ValidationResult(
+                    "The warning level for a too high total time must not be above its error level.",
+                    new[] { "TotalTimeValueTooHighWarningLevel", "TotalTimeValueTooHighErrorLevel" });
+            }
+
+            if (TotalBytesValueTooLowErrorLevel > TotalBytesValueTooLowWarningLevel)
+            {
+                yield return new ValidationResult(
+                    "The warning level for a too low byte total must not be below its error level.",
+                    new[] { "TotalBytesValueTooLowWarningLevel", "TotalBytesValueTooLowErrorLevel" });
+            }
+
+            if (TotalBytesValueTooHighWarningLevel > TotalBytesValueTooHighErrorLevel)
+            {
+                yield return new ValidationResult(
+                    "The warning level for a too high byte total must not be above its error level.",
+                    new[] { "TotalBytesValueTooHighWarningLevel", "TotalBytesValueTooHighErrorLevel" });
+            }
+
+            // The warning level trips first in a consistent pair; the error level stands in for it
+            // when no warning level is set.
+            bool hasLowWarning = TotalBytesValueTooLowWarningLevel.HasValue;
+            bool hasHighWarning = TotalBytesValueTooHighWarningLevel.HasValue;
+            int? lowLimit = hasLowWarning ? TotalBytesValueTooLowWarningLevel : TotalBytesValueTooLowErrorLevel;
+            int? highLimit = hasHighWarning ? TotalBytesValueTooHighWarningLevel : TotalBytesValueTooHighErrorLevel;
+
+            if (lowLimit > highLimit)
+            {
+                yield return new ValidationResult(
+                    "The low level for the byte total must not be above the high level, because no total could satisfy both.",
+                    new[]
+                    {
+                        hasLowWarning ? "TotalBytesValueTooLowWarningLevel" : "TotalBytesValueTooLowErrorLevel",
+                        hasHighWarning ? "TotalBytesValueTooHighWarningLevel" : "TotalBytesValueTooHighErrorLevel"
+                    });
+            }
+        }
     }
 }
